Holiday checks silently go wrong when holiday.csv is not in strict date order. Load keeps the dates in file order, but IsRestDay stops at the first holiday later than the date it is asked about. Any holiday listed after a later one is never matched, so GetTradingDay, GetPrevTradingDay and IsValidDate treat a real holiday as a trading day. Holidays should be recognised whatever order the file uses, with repeated dates allowed. Calling Load a second time should replace the calendar rather than add a duplicate copy to it. A failed load should not leave a half-built calendar behind.

Today Load reads holiday.csv line by line. It turns each non-empty line into a yyyymmdd integer through GetDateValue and appends it straight to m_holidayPool. The doc comment says so openly: lines are kept in file order. IsRestDay then walks that list from the start. It returns true on an equal value, and it returns false the moment it meets a holiday value larger than the date. The inline comment admits the early false only works if the pool is ascending. Nothing in the class makes it ascending. The only guarantee is whoever edits the CSV.

A concrete case shows the failure. Say the file lists 2024-01-01, then 2024-10-01, then 2024-05-01. IsRestDay for Wednesday 2024-05-01 computes 20240501. It compares that with 20240101 (no match, not smaller), then with 20241001. There 20240501 < 20241001 holds, so it returns false and never reaches the third entry. Under the present lines, GetTradingDay on Tuesday 2024-04-30 at 17:00 steps to 2024-05-01 and accepts it as the trading day. With the fix, the pool becomes 20240101, 20240501, 20241001, the lookup finds 20240501, and the same call moves on to Thursday 2024-05-02. IsValidDate and GetPrevTradingDay go wrong the same way, because they all route through IsRestDay.

I could drop the early exit and scan the whole list. That fixes correctness, but it throws away the reason the comparison was written that way, and every IsRestDay call would stay linear. GetPrevTradingDay with a large count calls IsRestDay many times. The better place to establish the ordering is Load, once. After that, the query can rely on it and use List<int>.BinarySearch, which is exactly what a sorted pool of integers wants. The ordering assumption then lives in the code, not only in a comment about the data file.

Duplicates matter for the same reason. A repeated date in the file does not break a binary search on its own, but it serves no purpose. I remove duplicates with Distinct after sorting. On an already sorted list, Distinct keeps the ascending order. System.Linq is already imported, and the file already uses ElementAt from it, so no new dependency appears.

Load also appends to whatever is already in m_holidayPool. SystemData calls Load once right after creating the Holiday, so today's path is unaffected. Anything that reloads the calendar, though, would get every date twice. Worse, it would get a second ascending run after the first, which breaks sorted order just like an unsorted file does. I therefore collect the dates into a local list, sort and deduplicate it, and only then assign it to m_holidayPool. A second Load replaces the calendar instead of stacking onto it.

Building into a local list also settles what happens when a line fails to parse. The documented behaviour stays: DateTime.Parse throws and loading stops. Before, though, the dates read before the bad line were already in the pool, unsorted, and queries would then run against that fragment. Now the exception leaves m_holidayPool exactly as it was before the call. On a fresh instance that means empty, which is the weekends-only state the header comment already describes. A half-read calendar would also break the sorted invariant the binary search depends on, so this is part of the same fix, not an extra. Swapping in a complete list by a single reference assignment has a side benefit: a concurrent reader sees either the old list or the new one, never a partial one.

The weekend check in IsRestDay stays first and unchanged. GetDateValue stays as it is, and so do GetTradingDay, GetPrevTradingDay and IsValidDate. They simply start getting correct answers. The public surface does not change at all: Load, IsRestDay and dayBeginHour keep their signatures. SystemData's construction, Load call and HolidayPool property compile and behave as before for a sorted file.

Several comments become false and need updating. The file header gains a sentence that the CSV may list dates in any order and may repeat them. The Load summary no longer says lines are kept in file order. Instead it says the pool is sorted and deduplicated, that reloading replaces it, and that a parse failure leaves the previous dates in place. The inline note in IsRestDay about the early false goes away, replaced by a short explanation of the binary search. I also document the field's invariant on m_holidayPool, so a later change does not append to it directly and quietly reintroduce the bug.

Edge cases to keep in mind follow. An empty file gives an empty pool, and BinarySearch on an empty list returns a negative value, so only weekends count, as before. A holiday that falls on a weekend is still caught by the weekend test first, so nothing changes there. Whitespace-only lines still reach DateTime.Parse and still throw, since the Length check is untouched. Fixing that would be a separate change.

A test should load a file whose dates are out of order and check IsRestDay on an entry that sits after a later one, like the 2024-05-01 case above. It should also check GetTradingDay across that date. Another case should contain the same date twice and confirm it is still a rest day. Calling Load twice should leave the same answers as calling it once. Finally, a file with a bad line partway through should throw from Load and leave IsRestDay answering as if nothing had been loaded.

@@ -1,9 +1,9 @@
 /*
  * Loads holiday dates from holiday.csv and answers trading-calendar questions: whether a day is a
  * rest day, which trading day a moment belongs to, and which trading day lies a given count
- * earlier. Dates are compared as yyyymmdd integers. Load should run before any query, otherwise
- * only weekends count as rest days. Any time at or after dayBeginHour counts toward the next
- * trading day.
+ * earlier. Dates are compared as yyyymmdd integers; holiday.csv may list them in any order and
+ * may repeat them. Load should run before any query, otherwise only weekends count as rest days.
+ * Any time at or after dayBeginHour counts toward the next trading day.
  */
 using VellaTro.utility;
 using System;
@@ -23,14 +23,21 @@
         /// </summary>
         public static int dayBeginHour =  Helper.GetResource<int>("CHAT_SHOW_START_HOUR", 16);
 
+        /// <summary>
+        /// Holiday dates as yyyymmdd values, always in ascending order and without duplicates, so
+        /// IsRestDay can binary-search them. Only Load replaces it, and only with a complete list.
+        /// </summary>
         private List<int> m_holidayPool = new List<int>();
 
         /// <summary>
         /// Each non-empty line goes through DateTime.Parse, so an unparsable line throws and stops
-        /// loading. Lines are kept in file order.
+        /// loading; the dates loaded before the call then stay in place. The file may list dates in
+        /// any order and may repeat them: the pool is sorted ascending and duplicates are dropped.
+        /// Calling Load again replaces the pool instead of appending to it.
         /// </summary>
         public void Load()
         {
+            List<int> loaded = new List<int>();
             using (StreamReader sr = new StreamReader(ConfigFile.GetCoreCfgFileDir() + "holiday.csv", Encoding.UTF8))
             {
                 while (true)
@@ -42,10 +49,12 @@
                     }
                     if (line.Length > 0)
                     {
-                        m_holidayPool.Add(GetDateValue(DateTime.Parse(line)));
+                        loaded.Add(GetDateValue(DateTime.Parse(line)));
                     }
                 }
             }
+            loaded.Sort();
+            m_holidayPool = loaded.Distinct().ToList();
         }
 
         /// <summary>
@@ -56,6 +65,10 @@
             return dt.Year * 10000 + dt.Month * 100 + dt.Day;
         }
 
+        /// <summary>
+        /// Saturdays, Sundays and any date loaded from holiday.csv are rest days, whatever order
+        /// the file listed the holidays in.
+        /// </summary>
         public bool IsRestDay(DateTime dt)
         {
 
@@ -64,21 +77,9 @@
                 return true;
             }
             int dateValue = GetDateValue(dt);
-            // The early false assumes the pool is in ascending order: once a holiday later than
-            // the date appears, no later entry is checked.
-            for (int i = 0; i < m_holidayPool.Count; i++)
-            {
-                int holidayVal = m_holidayPool.ElementAt(i);
-                if (dateValue == holidayVal)
-                {
-                    return true;
-                }
-                if (dateValue < holidayVal)
-                {
-                    return false;
-                }
-            }
-            return false;
+            // Load keeps the pool sorted ascending, so a binary search finds the date no matter
+            // where it stood in the file.
+            return m_holidayPool.BinarySearch(dateValue) >= 0;
         }
 
         /// <summary>
